When a rounded rectangle draws with smaller corners than asked for, or with no rounding at all, nothing says why. The outline code quietly shrinks a radius that is too big for the rectangle. It also ignores corner bits it does not know. Tracing these cases is hard, because the rectangle's text form leaves out its edges, which corners are rounded, and which element owns it. Drawing problems of this kind should leave a readable debug trace.

GetPath works out the corners to round as `c`, which becomes 15 when WhichCorners is 0. It then takes `r = Math.Min(Radius, Math.Min(Width, Height) / 2)` and tests each of the four kCorner bits against `c`. Two situations fall through without any notice. If Radius is larger than half the shorter side, the corners come out smaller than requested. If WhichCorners holds only bits outside the low four, none of the tests match and the outline is a plain rectangle, even though Radius is positive. Both are easy mistakes for a caller to make. One caller builds a rectangle from a radius and a corner mask taken from another rectangle, and another scales rectangles in place. Today the only clue is a shape that looks wrong.

I want GetPath to write a line to the debug output in exactly those two cases. The line should carry enough about the rectangle to find the offending element. ToString only gives "(x, y, WxH rN)". The class comment says `owner` is kept for debug names, yet nothing prints it. So I am adding a separate public description method. It returns ToString followed by the four edges, the rounded corners by name (or "all" when WhichCorners is 0, plus any unknown bits in hex) and the owner's type name. I am not changing ToString itself, because other debug output probably already embeds that exact text and it should stay stable. Printing the owner's type name rather than calling the owner's own ToString keeps the description cheap and avoids recursing into elements whose text may include this rectangle.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file's usings stay as they are. Calls to it are compiled out of release builds, so the drawing path costs nothing in production. The check only runs on the rounded branch. The `Radius <= 0` early return is untouched, so plain rectangles never log. A negative Width or Height also makes `r` smaller than Radius, which is worth reporting too, and the edges in the description make that visible.

Example: a 10x40 rectangle at the origin with Radius 8 and WhichCorners 0. Today it draws corners of radius 5 silently. Now it also traces "MyRectangle.GetPath: (0, 0, 10x40 r8) L0 T0 R10 B40 corners all owner none radius clamped to 5". With WhichCorners 16 and Radius 4 on a 100x100 rectangle, `r` stays 4 but no corner bit matches, so the path is square as before. The trace now reads "... corners 0x10 owner none unknown corner bits 0x10".

The path geometry, the returned CGPath and ToString are all unchanged. A test should check the description text for a rectangle with mixed known and unknown bits and for one with an owner. It should also check that GetPath returns the same bounds as before in the clamped case.

@@ -140,6 +140,10 @@
             }
             int c = (WhichCorners == 0) ? 15 : WhichCorners;
             float r = Math.Min(Radius, Math.Min(Width, Height) / 2);
+            if (r < Radius || (c & ~15) != 0)
+                System.Diagnostics.Debug.WriteLine("MyRectangle.GetPath: " + DebugDescription()
+                    + (r < Radius ? " radius clamped to " + r : "")
+                    + ((c & ~15) != 0 ? " unknown corner bits 0x" + (c & ~15).ToString("X") : ""));
             float tl = (c & kCorner_TopLeft) != 0 ? r : 0, tr = (c & kCorner_TopRight) != 0 ? r : 0;
             float bl = (c & kCorner_BotLeft) != 0 ? r : 0, br = (c & kCorner_BotRight) != 0 ? r : 0;
             float l = X, t = Y, rt = Right, b = Bottom;
@@ -153,5 +157,28 @@
         }
 
         public override string ToString() { return "(" + X + ", " + Y + ", " + Width + "x" + Height + (Radius != 0 ? " r" + Radius : "") + ")"; }
+
+        /// <summary>
+        /// ToString plus the edges, the rounded corners by name and the owner's type, for trace output.
+        /// </summary>
+        public string DebugDescription()
+        {
+            string corners;
+            if (WhichCorners == 0) {
+                corners = "all";
+            } else {
+                corners = "";
+                if ((WhichCorners & kCorner_TopLeft) != 0) corners += "TL ";
+                if ((WhichCorners & kCorner_TopRight) != 0) corners += "TR ";
+                if ((WhichCorners & kCorner_BotLeft) != 0) corners += "BL ";
+                if ((WhichCorners & kCorner_BotRight) != 0) corners += "BR ";
+                int unknown = WhichCorners & ~15;
+                if (unknown != 0) corners += "0x" + unknown.ToString("X") + " ";
+                corners = corners.TrimEnd();
+            }
+            return ToString() + " L" + Left + " T" + Top + " R" + Right + " B" + Bottom
+                + (Radius != 0 ? " corners " + corners : "")
+                + " owner " + (owner == null ? "none" : owner.GetType().Name);
+        }
     }
 }
